Once a voter picks a candidate on the ballot screen, the pick cannot be undone or reordered. Tapping a chosen candidate again does nothing, so a mistaken pick means clearing the whole ballot. Picks are also numbered in the order they were tapped, with no way to change that order afterwards. This matters most on ranked ballots, where order is the vote, and on first-past-the-post ballots, where a wrong pick uses up one of the limited places. Voters should be able to remove a single pick and move a pick up. The remaining picks should always be numbered 1, 2, 3… with no gaps.

Today, apart from `Init` resetting the list, `SelectCandidate` is the only thing that changes the voter's choices on this screen. It returns early when the candidate is already in `Election.Instance.Candidates`, and on Fptp ballots once `candidates.Count >= Ballot.Places`. Otherwise it stamps `candidate.Position = candidates.Count + 1`, appends the candidate and rebuilds `SelectedCandidates` through `ShowSelectedCandidates`. No path removes a candidate or changes the order. Positions therefore only ever mean "order tapped". The only way out of a mistake is the separate clear-ballot screen, which navigates back here. `Init` then starts a fresh, empty list.

Take a ranked ballot where the voter taps A, B and C. They get positions 1, 2 and 3. If they meant B to be third and C second, they must clear and start over. Take an Fptp ballot with `Places` of 2. After A and B, a tap on C is silently ignored because the count check is met. If A was a slip, the voter has no way to free that place. Both cases are real gaps in what this view model offers.

I want two new bindable commands on the view model: one that removes a chosen candidate and one that moves a chosen candidate one place earlier. Both act on the rows the view already shows, the `SelectedCandidateViewModel` items in `SelectedCandidates`. The selected-candidates list is bound to those rows, not to the full candidate list. A row's remove or up button naturally hands back the row itself.

The awkward part is getting from a row back to the underlying `ElectionCandidateDto`. The row carries only `ImageUrl`, `Name` and `PositionString`, with no id. Matching by `Name` could pick the wrong person if two candidates share a name. Parsing `PositionString` back into a number ties the logic to a display string. What holds for certain is in `ShowSelectedCandidates`: it builds the rows with a `Select` over `Election.Instance.Candidates` followed by `ToList`. So the row at index i was built from the candidate at index i. I rely on that. The row's index in `SelectedCandidates` (reference lookup through `IndexOf`) is the candidate's index in the shared list. I put this in one small helper. It returns -1 when the list has not been built yet, when the row is not found (a stale row from an earlier rebuild, or null), or when the index falls outside the candidate list. The last case guards against something else having changed the shared list, probably the clear-ballot flow. Every rebuild produces new row instances, so a row kept from an old list simply matches nothing and the command does nothing. That is the safe result.

I considered a different design: make `CandidateSelectedCommand` toggle, so a second tap on a chosen candidate removes it. That changes an existing behaviour, the "already chosen is ignored" rule, which tests probably exercise and which stops accidental double taps from undoing a pick. Keeping selection and removal as separate commands leaves every current call working exactly as it does now.

For reordering I choose "move up one place" rather than a general move-to-position. It maps onto a single button per row and needs no target argument. Repeated taps reach any order. The first row cannot move, so an index of 0 or less is ignored. The move swaps the candidate with its predecessor in the list.

After either operation, positions must be rebuilt from list order. I add a renumbering helper that sets each candidate's `Position` to its index plus one. Both new operations call it before `ShowSelectedCandidates`. `SelectCandidate` keeps `candidates.Count + 1` for a new pick. After renumbering, the list always runs 1…n, so the next number is still the count plus one. Its comment currently says positions are "in the order chosen". That stops being true once picks can move, so I reword it to say a new pick goes to the end and later removals or moves renumber the rest. The comment in `ShowSelectedCandidates` gains a sentence noting that the rows keep the candidate list's order and that the new commands depend on it. That way nobody later sorts or filters the projection without seeing the coupling.

Now the examples under the new lines. On the ranked ballot with A=1, B=2, C=3, removing the B row leaves A=1 and C=2. Moving the C row up from the original three gives the order A, C, B with positions 1, 2, 3. On the Fptp ballot with `Places` 2 and A, B chosen, removing A leaves B=1 and a count of 1. A tap on C now passes the cap check and C gets position 2. Moving the first row up, or acting on a row from a discarded list, changes nothing and does not rebuild `SelectedCandidates`.

Reordering is allowed on every ballot type, including Fptp. There the order carries no meaning, but allowing it does no harm and spares the view from knowing ballot types. `CastVote` needs no change. Removing every pick brings the count to zero, and casting then goes to the abstain confirmation as it already does. The mutation happens on the shared `ElectionCandidateDto` objects, just as `SelectCandidate` already mutates the candidate passed to it. The confirm screen, which probably reads `Election.Instance.Candidates`, sees the corrected positions.

One assumption to confirm: `Election.Instance.Candidates` must support an indexer and `RemoveAt`. `Init` assigns it a `List<ElectionCandidateDto>`, and this file already uses `Add` and `Count` on it, so it is probably a `List` or `IList` property. Both support the indexer and `RemoveAt`.

The existing tests construct the view model with nulls, drive `CandidateSelectedCommand`, and check `SelectedCandidates` position strings of "1", "2", "3". Nothing in that path changes, so they keep passing. New tests should pin down the following. Removing the middle of three picks yields "1", "2" with the right names. Removing the first yields renumbered positions, and the underlying `Position` values match. Moving the last pick up swaps names and keeps "1", "2", "3". Moving the first pick up is a no-op. A row from a previous `SelectedCandidates` instance is ignored. On Fptp, after removal, a previously rejected candidate is now accepted. Null passed to either command leaves the state untouched.

@@ -21,6 +21,8 @@
         private IMvxCommand candidateSelectedCommand;
         private IMvxCommand castVoteCommand;
         private IMvxCommand editBallotCommand;
+        private IMvxCommand moveCandidateUpCommand;
+        private IMvxCommand removeCandidateCommand;
         private IList<SelectedCandidateViewModel> selectedCandidates;
 
         public ElectionBallotViewModel(ILog log, IAppSettings appSettings, ICache cache, IElectionModel electionModel, IApplicationModel applicationModel)
@@ -45,6 +47,10 @@
 
         public IMvxCommand EditBallotCommand => editBallotCommand ?? (editBallotCommand = new MvxCommand(
             () => ShowViewModel<ElectionEditBallotViewModel>(new { message = Ballot?.AbstentionConfirmationText })));
+
+        public IMvxCommand MoveCandidateUpCommand => moveCandidateUpCommand ?? (moveCandidateUpCommand = new MvxCommand<SelectedCandidateViewModel>(MoveCandidateUp));
+
+        public IMvxCommand RemoveCandidateCommand => removeCandidateCommand ?? (removeCandidateCommand = new MvxCommand<SelectedCandidateViewModel>(RemoveCandidate));
 
         public IList<SelectedCandidateViewModel> SelectedCandidates
         {
@@ -78,10 +84,43 @@
             {
                 return;
             }
-            // Positions are 1-based in the order chosen, so the third pick gets 3. This changes
-            // the passed candidate object itself.
+            // Positions are 1-based and follow the list order. A new pick goes to the end, so with
+            // two picks already it gets 3; removing or moving a pick renumbers the rest, so the
+            // positions always run 1, 2, 3 and so on. This changes the passed candidate object
+            // itself.
             candidate.Position = candidates.Count + 1;
             candidates.Add(candidate);
+            ShowSelectedCandidates();
+        }
+
+        internal void RemoveCandidate(SelectedCandidateViewModel selected)
+        {
+            var candidates = Election.Instance.Candidates;
+            var index = IndexOfSelected(selected);
+            // A row from an older list, or one that no longer matches a choice, is ignored.
+            if (index < 0)
+            {
+                return;
+            }
+            // Later picks each move up one place, so removing the first of three leaves 1 and 2.
+            candidates.RemoveAt(index);
+            RenumberCandidates();
+            ShowSelectedCandidates();
+        }
+
+        internal void MoveCandidateUp(SelectedCandidateViewModel selected)
+        {
+            var candidates = Election.Instance.Candidates;
+            var index = IndexOfSelected(selected);
+            // The first pick cannot move further up; unknown rows are ignored as well.
+            if (index <= 0)
+            {
+                return;
+            }
+            var candidate = candidates[index];
+            candidates[index] = candidates[index - 1];
+            candidates[index - 1] = candidate;
+            RenumberCandidates();
             ShowSelectedCandidates();
         }
 
@@ -101,7 +140,8 @@
         public void ShowSelectedCandidates()
         {
             // The list is rebuilt as a new instance on every call, so the setter always raises a
-            // change.
+            // change. Its rows keep the order of Election.Instance.Candidates, which the remove
+            // and move commands rely on to find the candidate behind a row.
             SelectedCandidates = Election.Instance.Candidates.Select(c => new SelectedCandidateViewModel
             {
                 ImageUrl = c.ImageUrl,
@@ -109,5 +149,22 @@
                 PositionString = c.Position.ToString()
             }).ToList();
         }
+
+        private int IndexOfSelected(SelectedCandidateViewModel selected)
+        {
+            // A row's index in SelectedCandidates is the candidate's index in
+            // Election.Instance.Candidates, because the rows are built from it in the same order.
+            var index = SelectedCandidates?.IndexOf(selected) ?? -1;
+            return index < Election.Instance.Candidates.Count ? index : -1;
+        }
+
+        private static void RenumberCandidates()
+        {
+            var candidates = Election.Instance.Candidates;
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                candidates[i].Position = i + 1;
+            }
+        }
     }
 }
